Every update call made through the base API client blocks until the server answers. There is no upper bound, so a server that accepts the connection but never replies can hang an update check indefinitely, for example when a caller runs it at startup. I'd like callers to be able to set a maximum wait, both as a default for all clients and per call from a derived client. When the wait runs out, the call should end the way other failures do: a Code Error result with a readable message, not an exception. With no limit set, behaviour stays exactly as it is today.

Today `Execute<T>` builds an `HttpClientAPI`, calls `PostAsync(DomainName + functionName, requestData)` and reads `.Result` on what comes back. The inline comment already says it plainly: `.Result` blocks until the POST completes. Nothing in this method puts a limit on that. If the server accepts the connection and then stalls, the calling thread sits there for as long as the underlying HTTP stack allows. That is probably a long time, and at best it is not something this class controls.

All the other failure modes in this method already become a `ResponseData<T>` rather than an exception. An unmapped non-OK status, a null response ("Lỗi kết nối hệ thống") and any thrown exception through the catch block all end with `ResponseCode.Error`. A stalled server is the one case that produces no result at all. So the gap is real, and the fix should fit the existing contract: a stall becomes a `ResponseCode.Error` with a message, and the caller never sees an exception.

I want two ways to control the limit. One is a process-wide default that any caller can set before making update calls, the same way tests and the example program already assign `BaseApiClient.DomainName` and subscribe to `SessionExpired` through static members. That becomes a public static `RequestTimeout` property. The other is per call. A derived client such as `UpdateServiceClient` may want a longer wait for one heavy request and a short one for a quick version check. For that I add a protected `Execute<T>` overload that takes a `TimeSpan`. The existing two-argument `Execute<T>` keeps its exact signature and simply forwards `RequestTimeout`. Every current subclass call compiles and behaves as before.

I could read the limit from a new appSettings key next to the existing ones. I am not doing that, because it would introduce a new configuration name that deployments would have to learn about. Setting the property in code is enough for the callers I know of, and a configuration-backed value can still be assigned to the property at startup by whoever wants one.

For the mechanism, I keep the task that `PostAsync` returns and call `Wait(timeout)` on it instead of going straight to `.Result`. That call is probably a `Task<...>`, given that `.Result` is already read from it. `Wait(TimeSpan)` returns false if the time runs out. In that case I fill `returnValue` with `default(T)`, `ResponseCode.Error` and a fixed Vietnamese message in the same style as the existing connection-error text, then return. If `Wait` returns true, I read `.Result` exactly as before and the status mapping below runs unchanged.

Exceptions keep the same shape. A faulted task throws `AggregateException` from `Wait` just as it did from `.Result`. The catch block therefore still reports the same `ex.Message`. For example, the test that sets `DomainName = null` still gets whatever error the HTTP layer raises for the bare function name, and still gets it as Code Error.

The default has to mean "no limit", otherwise I change behaviour for everyone. The backing field starts at `Timeout.InfiniteTimeSpan`, which needs `using System.Threading`. `Task.Wait` with that value waits exactly as long as `.Result` would, so with nothing configured the new lines behave identically to the old ones.

The main edge case is the set of values `Task.Wait(TimeSpan)` accepts. It allows only -1 ms or 0 up to `int.MaxValue` milliseconds and throws `ArgumentOutOfRangeException` otherwise. Letting that through would turn a bad setting into a Code Error on every call, with a confusing message. So I normalise the value in one private helper, used both by the property setter and at the top of the per-call overload. Anything at or below zero, or above `int.MaxValue` ms, becomes `Timeout.InfiniteTimeSpan`. I treat zero as "no limit" rather than "fail immediately", because a zero timeout would make every call fail and is almost certainly a mistake. Normalising in the overload as well matters, because a subclass can pass any `TimeSpan` there directly.

Two concrete cases. Suppose `RequestTimeout` is set to `TimeSpan.FromSeconds(5)` and the server replies with 200 after 30 seconds. Under the present lines the call blocks for 30 seconds and returns `ResponseCode.Success`. Under the new lines it returns after about 5 seconds with `ResponseCode.Error`, `Data` at its default and the timeout message. Now suppose a caller assigns `TimeSpan.FromMilliseconds(-5)`. Reading `RequestTimeout` back gives `Timeout.InfiniteTimeSpan`, and a call behaves as it does today instead of failing inside `Wait`.

When the wait runs out, the POST itself is not cancelled. `IHttpClientAPI` offers nothing in these lines to cancel it, so it finishes in the background and its result is dropped. If it later faults, that exception goes unobserved. On current .NET that does not tear down the process. I note this in a comment at the timeout branch so nobody assumes the request was aborted. A real cancellation path would need a change to the HTTP wrapper, which is out of scope here.

The timeout branch returns from inside the try, so the finally block still runs. If `IsSessionExpire` was already set by an earlier 401, `SessionExpired` is still raised after a timed-out call, just as after any other call. The timeout itself never sets or clears that flag. That also means the finally comment, which speaks of "both return paths", becomes wrong, since there are now three. I reword it to cover every return path. I also adjust the summary so it says timeouts come back as Code Error, and I extend the `.Result` comment to describe the bounded wait.

A static setting shared across all clients is consistent with how `DomainName` and `IsSessionExpire` already work here, and it has the same caveat. Tests that change it must put it back, just as the existing tests reset `IsSessionExpire = false` and reassign `DomainName`.

Tests should pin down several things. The default of `RequestTimeout` is `Timeout.InfiniteTimeSpan`. Zero, negative and oversized values read back as infinite. Against a local prefix that delays its reply beyond a short limit, the call returns `ResponseCode.Error` with the timeout message and does not touch `IsSessionExpire`. With the limit comfortably above the delay, the same endpoint still yields `ResponseCode.Success`. Each of those tests should restore `RequestTimeout` afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Net;
+using System.Threading;
 using NORRIRIA.UpdateAPI.Helper;
 using NORRIRIA.UpdateAPI.Models;
 using NORRIRIA.UpdateAPI.Models.API;
@@ -16,16 +17,39 @@
         public static string Publickey = ConfigurationManager.AppSettings["ELLATRA.PublicAPIClient.RSAPublickey"];
         public static string DomainName = ConfigurationManager.AppSettings["ELLATRA.PublicAPIClient.URL"];
         private DBConfig _dbConfig;
+        private static TimeSpan _requestTimeout = Timeout.InfiniteTimeSpan;
+        private const string TimeoutMessage = "Hết thời gian chờ phản hồi từ hệ thống";
 
         public static event EventHandler SessionExpired;
         public static bool IsSessionExpire { get; set; }
 
         /// <summary>
-        /// Posts to DomainName + functionName and maps the HTTP status to a ResponseCode. Errors
-        /// come back as Code Error rather than being thrown.
+        /// How long Execute waits for the server before giving up with Code Error. Zero, negative
+        /// or out-of-range values mean waiting without limit, which is the default.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = NormalizeTimeout(value); }
+        }
+
+        /// <summary>
+        /// Posts to DomainName + functionName and maps the HTTP status to a ResponseCode, waiting
+        /// at most RequestTimeout. Errors and timeouts come back as Code Error rather than being thrown.
         /// </summary>
         protected ResponseData<T> Execute<T>(ELLATRARequestData requestData, string functionName)
         {
+            return Execute<T>(requestData, functionName, RequestTimeout);
+        }
+
+        /// <summary>
+        /// Same as Execute without a timeout, but waits at most the given time for this call only.
+        /// Zero, negative or out-of-range values mean waiting without limit.
+        /// </summary>
+        protected ResponseData<T> Execute<T>(ELLATRARequestData requestData, string functionName, TimeSpan timeout)
+        {
+            var waitTimeout = NormalizeTimeout(timeout);
+
             #region DomainName
             // The file is re-read on every call. If UrlAPI in it is empty, the built-in address is
             // used instead.
@@ -49,9 +73,19 @@
             try
             {
                 IHttpClientAPI httpAPI = new HttpClientAPI();
-                // The path is appended directly, so DomainName must end with a slash. .Result
-                // blocks until the POST completes.
-                var responseData = httpAPI.PostAsync(DomainName + functionName, requestData).Result;
+                // The path is appended directly, so DomainName must end with a slash. The wait ends
+                // when the POST completes or waitTimeout passes, whichever comes first.
+                var postTask = httpAPI.PostAsync(DomainName + functionName, requestData);
+                if (!postTask.Wait(waitTimeout))
+                {
+                    // The POST is not cancelled; it finishes in the background and its result is
+                    // dropped.
+                    returnValue.Data = default(T);
+                    returnValue.Code = ResponseCode.Error;
+                    returnValue.Message = TimeoutMessage;
+                    return returnValue;
+                }
+                var responseData = postTask.Result;
                 if (responseData != null)
                 {
                     if (responseData.ResponseStatus == HttpStatusCode.OK)
@@ -115,11 +149,21 @@
             }
             finally
             {
-                // This runs after both return paths, so subscribers are told of expiry even when
-                // the call failed.
+                // This runs after every return path, so subscribers are told of expiry even when
+                // the call failed or timed out.
                 if (IsSessionExpire && SessionExpired != null)
                     SessionExpired(this, new EventArgs());
             }
         }
+
+        private static TimeSpan NormalizeTimeout(TimeSpan timeout)
+        {
+            // Task.Wait accepts only -1 ms or 0 up to int.MaxValue ms; zero would fail every call.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+            return timeout;
+        }
     }
 }
